In the export folder management dialog, a column sort lasts only until the folder text changes. The list then comes back in reading order, and nothing in the header shows which column or direction is in force. Sorting also loses the selected rows, and the direction alternates across all columns, so a newly clicked column may start either way.

Make the chosen order hold for as long as the dialog is open, including ordering built up over several columns. Mark the sorted column in its header, keep the user's selection through a sort, and have each newly chosen column start descending and reverse when clicked again.

The dialog has no lasting notion of a sort. The header handler picks a key for the clicked column, orders a copy of `_bindList`, and writes the copy back. The only thing that survives the click is `_isDateAsc`, a single flag that flips after every sort. Neither the column nor the direction just used is recorded, so no other part of the form can reproduce the order.

The loss shows up in the refill. `UpdateExportFileList` clears `_bindList` and adds each entry as soon as the API cursor has produced it, so the rows always end up in reading order. Take three entries whose descriptions are b, a and c in that order. The first click on the description header gives c, b, a. If the folder text then changes to another spelling of the same folder and the API returns the same entries, the present lines give b, a, c again, without any hint that the sort is gone. With the order remembered, the same refill gives c, b, a.

The shared flag is the second oddity. It starts as true, so the first click sorts descending and the second ascending, whichever column the second click lands on. Clicking description and then date today gives dates ascending, while opening the dialog and clicking date at once gives dates descending. I want the direction to belong to the column: a newly chosen column starts descending, and clicking the column that was sorted last reverses it. That keeps the first click after opening as it is, and makes description then date give dates descending.

Remembering only the latest column would not be enough. `OrderBy` and `OrderByDescending` are stable, so today someone can sort by date and then by state and get the rows of each state in date order. A refill that replayed only the state sort would break that inner order. I therefore keep a list of sort keys, oldest first, and `SortItems` applies them in turn. Each later stable sort leaves ties as the earlier ones arranged them, which is what the sequence of clicks does now.

Each column needs to be in that list only once. If description is sorted, then date, then description again, the first description key can only matter among rows whose descriptions are already equal, where it says nothing. So a click removes any older key for its column before adding the new one, and the list can never hold more keys than there are sortable columns. With no keys at all, `SortItems` returns the rows as read, so a freshly opened dialog looks as it does today.

For the refill I prefer to read everything first and put the rows into the grid afterwards. Sorting after the grid has been filled would fill it twice, and inserting each entry at its sorted position would tie the reading loop to the sort rules. `ReadExportFileList` keeps the existing cursor loop and collects into a plain list, and `UpdateExportFileList` becomes read, sort, replace, then the button update. One consequence is that if the API were to throw halfway, the old rows would remain where today a partial list would remain. I accept that, since neither is a valid view of the new folder.

An empty result still has to empty the grid. `ReplaceItems` clears `_bindList` before adding anything, so a folder without entries leaves no rows from the previous one, and `UpdateRemoveBtn` still runs on that path. The object bound to the grid stays the same `BindingList`, and rows are only ever added in list order. The rule stated at the top of the class, that grid row indexes are used directly as `_bindList` indexes, therefore keeps holding after both a sort and a refill.

The header mark uses the grid's own sort glyph. I could hand sorting to the grid by writing a `BindingList` subclass that supports it, but that would need a property-based comparison, while this handler compares project names through `NaturalSortText`. Setting the glyph from the form is smaller and leaves the comparison rules alone. The glyph cannot be set on a column whose sort mode is `NotSortable`, so on load I switch each column that has a sort key to `Programmatic`, which also makes it plain that the form does the sorting.

Timing matters for the glyph. As far as I know, a grid bound to a source that does no sorting of its own clears the glyphs on its bound columns when that source reports a reset, and clearing a `BindingList` reports one. So `ShowSortGlyph` runs after the rows are back, never before. I also call it after a removal in `RemoveFileData`. I am not certain that a single deletion ever disturbs the mark, but setting the same value again is harmless.

The selection is the other thing a sort throws away. Clearing the bound list removes every grid row, and after the rows are added back the grid chooses for itself, typically the first row. In the example, someone who has selected b and sorts descending finds c selected instead. Since the dialog deletes data, a selection that silently moves to a different entry is worse than an untidy display. I collect the selected items before the list is replaced and select them again by their new positions.

The current row needs the same care, and in the right order. Assigning `CurrentCell` normally selects the row it lands on, so `SelectItems` moves the current cell first, then clears the selection, and only then selects the remembered rows. Moving the current cell also scrolls it into view, so the entry the user was on does not vanish when it jumps to the far end. If nothing was selected before the click, nothing is selected after it. A refill does not carry the selection over, because its rows are new objects that may come from a different folder.

The column lookup changes slightly as well. The handler compares `e.ColumnIndex`, the position in the column collection, with each column's `DisplayIndex`, the position on screen. The two agree only while the columns stand in their created order. Since a key now has to name its column anyway, I fetch the column object from the grid and compare objects in `GetSortItem`. With matching positions the outcome is the same, and with differing ones the header that is clicked is the one that sorts. The trash column still has no key, so clicking it does nothing.

One case deserves a check by hand. An entry whose project data could not be read may reach `NaturalSortText` without a name. That can already happen on a header click, but a name sort is now repeated on every refill, so it would be met more often. I expect the type copes with a missing name, as today's sort relies on it too. Callers are unaffected: they construct the dialog with a command, and the constructor keeps that signature.

A test should pin down the order rather than the mechanism. With descriptions b, a and c, one click gives c, b, a and a second gives a, b, c, and refilling with the same entries leaves either result as it was. Sorting by date and then state, followed by a refill, must keep the dates in order within each state. A sort with two rows selected must leave exactly those two entries selected at their new positions. Refilling from an empty folder must leave no rows and a disabled remove button, and the next folder that has entries must still come up in the chosen order.

@@ -4,7 +4,8 @@
  * folder and fills the list; changing the folder text refills it, and OnClosed disposes the API.
  * UpdateExportFileList reads each entry through the API cursor into _bindList, which the grid
  * shows. Deleting, whether by the trash cell or by the remove button, goes through RemoveFileData,
- * and sorting rebuilds _bindList in a new order. Grid row indexes are used directly as _bindList
+ * and sorting rebuilds _bindList in a new order. The columns sorted so far are kept in _sortKeys,
+ * so a refill comes out in the same order. Grid row indexes are used directly as _bindList
  * indexes, so the list and the grid must keep the same order.
  */
 using GARTEBEX.Data.Converter.Dorsatra;
@@ -44,14 +45,45 @@
         NTBridgeApi _api;
 
         /// <summary>
-        /// 日付項目ソート時の昇降指示ワーク
-        /// </summary>
-        bool _isDateAsc;
+        /// クリックされた列のソート条件 (古い順、列ごとに一つ)
+        /// The last entry is the sort shown in the header; the earlier ones decide between rows
+        /// that are equal in the later ones.
+        /// </summary>
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
         /// <summary>
         /// 重複検知フラグ
         /// </summary>
         bool _isFlowding;
+
+        /// <summary>
+        /// ソート条件 (列、比較項目、方向)
+        /// </summary>
+        private sealed class SortKey
+        {
+            public SortKey(DataGridViewColumn column,
+                Func<ExportedDorsatraData, IComparable> getSortItem, bool isDescending)
+            {
+                Column = column;
+                GetSortItem = getSortItem;
+                IsDescending = isDescending;
+            }
+
+            /// <summary>
+            /// ソート対象の列
+            /// </summary>
+            public DataGridViewColumn Column { get; private set; }
+
+            /// <summary>
+            /// 比較項目の取得処理
+            /// </summary>
+            public Func<ExportedDorsatraData, IComparable> GetSortItem { get; private set; }
+
+            /// <summary>
+            /// 降順の場合 true
+            /// </summary>
+            public bool IsDescending { get; private set; }
+        }
 
         #endregion...
 
@@ -63,9 +95,6 @@
         /// <param name="command">実行コマンド</param>
         public ManageDorsatraFileDialog(CommandBaseJapan command)
         {
-            // 受発注ファイル管理ダイアログ表示時、最初の項目はクリックによる昇降ソート
-            _isDateAsc = true;
-
             // Called before _command is stored; the designer code builds the controls and hooks up
             // the event handlers.
             InitializeComponent();
@@ -108,6 +137,16 @@
             // the source object changes here, not the columns.
             _data.DataSource = _bindList;
             _colDelete.DefaultCellStyle.NullValue = null;
+
+            // This form does the sorting itself. Programmatic leaves the order to the form and
+            // still allows the sort mark in the header.
+            foreach (DataGridViewColumn column in _data.Columns)
+            {
+                if (GetSortItem(column) != null)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
 
             // テキストボックスにフォルダパスを設定する
             // 一番最初の表示では、その時点のフォルダパスを表示する
@@ -152,14 +191,26 @@
         /// <param name="path">ファイル格納ルートフォルダ</param>
         private void UpdateExportFileList(string path)
         {
+            // The rows are rebuilt from scratch, so entries already deleted on disk or under a
+            // different folder do not linger. Everything is read before the grid is touched, so
+            // the rows go in already in the chosen order.
+            ReplaceItems(SortItems(ReadExportFileList(path)));
+            // Runs even when nothing was found, so the remove button reflects the new list.
+            UpdateRemoveBtn();
+        }
+
+        /// <summary>
+        /// 受発注ファイルの一覧を読み取る
+        /// </summary>
+        /// <param name="path">ファイル格納ルートフォルダ</param>
+        /// <returns>読み取った順の一覧</returns>
+        private List<ExportedDorsatraData> ReadExportFileList(string path)
+        {
             // Set by NextData on each pass and used as the key for GetData and for the new row.
             string findPath = null;
-            // The rows are rebuilt from scratch, so entries already deleted on disk or under a
-            // different folder do not linger.
-            _data.SuspendLayout();  //一時的に非表示 非表示でデータグリッドの更新を行わないと、1件ごとに描画処理が走り件数が増えると表示が遅くなる
             
-            //リストのクリア
-            _bindList.Clear();
+            //読み取り結果の格納先
+            var items = new List<ExportedDorsatraData>();
 
             // ファイル一覧の取得
             if (_api.GetDataList(path))
@@ -286,15 +337,13 @@
                                 findData.State = ProcessingState.Standby;   //未送信
                             }
 
-                            this._bindList.Add(findData);
+                            items.Add(findData);
                         }
                     }
                 }
             }
-            // Done after every entry is read, so the remove button reflects the new list even when
-            // GetDataList finds nothing.
-            _data.ResumeLayout();
-            UpdateRemoveBtn();
+            // Empty when GetDataList finds nothing.
+            return items;
         }
 
         /// <summary>
@@ -448,6 +497,9 @@
                 // The row leaves the list only when the API reports that it removed the data. If
                 // removal fails, the API's last error message is shown and the row stays.
                 _bindList.Remove(item);
+                // The order is unchanged, so the header keeps its mark even if the grid drops it
+                // while handling the list change.
+                ShowSortGlyph();
                 return true;
             }
             // 受発注ファイルが格納されてないとき
@@ -470,57 +522,151 @@
         /// <param name="e"></param>
         private void _data_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Picks the key for the clicked column; the trash column and any other index return
-            // without sorting. Project names use NaturalSortText, while the other columns compare
-            // their values directly.
-            Func<ExportedDorsatraData, IComparable> getSortItem = null;
-            int index = e.ColumnIndex;
-            if (index == _colName.DisplayIndex)
-            {
-                getSortItem = (x) => new NaturalSortText(x.ProjectName);
-            }
-            else if (index == _colState.DisplayIndex)
-            {
-                getSortItem = (x) => x.State;
-            }
-            else if (index == _colFormat.DisplayIndex)
-            {
-                getSortItem = (x) => x.Type;
-            }
-            else if (index == _colPublishDate.DisplayIndex)
-            {
-                getSortItem = (x) => x.ExportedDate;
-            }
-            else if (index == _colDescription.DisplayIndex)
-            {
-                getSortItem = (x) => x.Description;
-            }
-            else
-            {
-                return;
-            }
+            if (e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = _data.Columns[e.ColumnIndex];
+            Func<ExportedDorsatraData, IComparable> getSortItem = GetSortItem(column);
+            // ソート対象でない列 (ゴミ箱など)
+            if (getSortItem == null)
+            {
+                return;
+            }
+
+            // A newly chosen column starts descending, and clicking the column sorted last
+            // reverses it.
+            SortKey last = _sortKeys.LastOrDefault();
+            bool isDescending = last == null || last.Column != column || !last.IsDescending;
+            // An older key of the same column could no longer influence the order.
+            _sortKeys.RemoveAll(x => x.Column == column);
+            _sortKeys.Add(new SortKey(column, getSortItem, isDescending));
+
+            // Collected before the rows are replaced, because that empties the grid's selection.
+            var selected = _data.SelectedRows.Cast<DataGridViewRow>()
+                .Select(x => _bindList[x.Index]).ToList();
+            ExportedDorsatraData current =
+                _data.CurrentRow != null ? _bindList[_data.CurrentRow.Index] : null;
+
+            ReplaceItems(SortItems(_bindList));
+            SelectItems(selected, current, column.Index);
+        }
+
+        /// <summary>
+        /// 列に対応する比較項目の取得処理を返す
+        /// </summary>
+        /// <param name="column">対象の列</param>
+        /// <returns>ソート対象でない列の場合 null</returns>
+        private Func<ExportedDorsatraData, IComparable> GetSortItem(DataGridViewColumn column)
+        {
+            // Project names use NaturalSortText, while the other columns compare their values
+            // directly.
+            if (column == _colName)
+            {
+                return (x) => new NaturalSortText(x.ProjectName);
+            }
+            if (column == _colState)
+            {
+                return (x) => x.State;
+            }
+            if (column == _colFormat)
+            {
+                return (x) => x.Type;
+            }
+            if (column == _colPublishDate)
+            {
+                return (x) => x.ExportedDate;
+            }
+            if (column == _colDescription)
+            {
+                return (x) => x.Description;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 現在のソート条件で並べ替えた一覧を返す
+        /// </summary>
+        /// <param name="items">並べ替える一覧</param>
+        /// <returns>並べ替え後の新しい一覧</returns>
+        private List<ExportedDorsatraData> SortItems(IEnumerable<ExportedDorsatraData> items)
+        {
+            // OrderBy is stable, so applying the keys from oldest to newest gives the same order
+            // as the header clicks did. Without any key the given order stays.
+            IEnumerable<ExportedDorsatraData> sorted = items;
+            foreach (SortKey key in _sortKeys)
+            {
+                sorted = key.IsDescending
+                    ? sorted.OrderByDescending(key.GetSortItem)
+                    : sorted.OrderBy(key.GetSortItem);
+            }
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// グリッドの内容を入れ替える
+        /// </summary>
+        /// <param name="items">表示順の一覧</param>
+        private void ReplaceItems(List<ExportedDorsatraData> items)
+        {
             _data.SuspendLayout(); //データグリッド表示部の非表示
-            var list = _bindList.ToList();
-            // One flag is shared by all columns and flips after every sort. The first header click
-            // after opening sorts descending and the next one ascending, even if the second click
-            // is on a different column.
-            if (_isDateAsc)     //グリッド開き初期時は常に降順ででるじゅんばん変更を降順にさせたくないため
-            {   //固定値だと日付の初期データが表示された時点では降順
-                list = list.OrderByDescending(getSortItem).ToList();
-            }
-            else
-            {   //固定値だと日付をクリックしたときはソートがなされて降順
-                list = list.OrderBy(getSortItem).ToList();
-            }
-            _isDateAsc = !_isDateAsc;
-            // Refilling the same BindingList keeps the grid bound to it, so after a sort, row
-            // indexes still match list indexes for the delete handler.
+            // Refilling the same BindingList keeps the grid bound to it, so row indexes still
+            // match list indexes for the delete handler.
             _bindList.Clear();
-            foreach (var item in list)
+            foreach (var item in items)
             {
                 _bindList.Add(item);
             }
             _data.ResumeLayout(); //データグリッド表示部再表示
+            // Clearing the list can make the grid drop its sort mark, so it is set last.
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// 最後にソートした列のヘッダにソート方向を表示する
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            SortKey last = _sortKeys.LastOrDefault();
+            if (last == null)
+            {
+                return;
+            }
+            foreach (DataGridViewColumn column in _data.Columns)
+            {
+                // Columns without a sort key may not accept a mark at all.
+                if (GetSortItem(column) == null)
+                {
+                    continue;
+                }
+                SortOrder order = SortOrder.None;
+                if (column == last.Column)
+                {
+                    order = last.IsDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                column.HeaderCell.SortGlyphDirection = order;
+            }
+        }
+
+        /// <summary>
+        /// 並べ替え前の選択状態を復元する
+        /// </summary>
+        /// <param name="items">選択する項目</param>
+        /// <param name="current">カレント行の項目 (ない場合 null)</param>
+        /// <param name="columnIndex">カレントセルの列</param>
+        private void SelectItems(List<ExportedDorsatraData> items, ExportedDorsatraData current,
+            int columnIndex)
+        {
+            // Moving the current cell also selects its row, so it comes before the selection.
+            if (current != null)
+            {
+                _data.CurrentCell = _data.Rows[_bindList.IndexOf(current)].Cells[columnIndex];
+            }
+            _data.ClearSelection();
+            foreach (var item in items)
+            {
+                _data.Rows[_bindList.IndexOf(item)].Selected = true;
+            }
         }
 
         #endregion...
